When a typed command goes wrong, the error line the game prints rarely says why. A missing argument prints a null reference message. A misspelled object name prints "Sequence contains no matching element". An unknown method for call gives a null reference. A bad number gives a bare format error, and any exception thrown inside a called script shows only "Exception has been thrown by the target of an invocation."

Each failure should instead print a line that names the command, object, method or value at fault, or the script's own message. Whoever types or scripts commands can then fix the line without reading this code.

Main runs every input line through Command inside a try and prints "error: " plus the exception's Message. That catch is the only error reporting the command loop has, so the quality of every error line depends on what Command happens to throw. Right now Command checks nothing itself. It leaves the runtime to throw whatever falls out.

Take the common slips one at a time. "frames" with no count reaches int.Parse with a null arg. "call" with nothing after it calls Split on null. "slide Volume" with no value indexes slide[1] past the end of a one-element array. "enter Nobody" goes through Find, which uses First and throws the stock "Sequence contains no matching element". Script.GetType().GetMethod returns null for a misspelled name, so the next line throws a null reference. "call Foo abc" on a method taking an int fails inside Convert.ChangeType with a format message that names neither the method nor the type. When the invoked script throws, reflection wraps the exception in a TargetInvocationException, and Main prints only the wrapper's generic text.

So the input "frames" prints "error: Value cannot be null. (Parameter 's')" today. With the new code it prints "error: usage: frames N". The input "enter Nobody" in the climb prints "error: Sequence contains no matching element" today. It will print "error: no object named Nobody in scene 1".

I want the checks where the knowledge is. Command knows which commands need an argument and what the usage text is. A small Need helper takes the arg and the usage string and throws an ArgumentException reading "usage: ..." when the arg is null. Every case that reads arg calls it: frames, call, enter, exit, slide and key. Need is the same guard for each case. Only the usage text differs, so it lives in one place.

For frames I switch to int.TryParse and report the text that failed. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture, so every count accepted today is still accepted. The same holds for float.Parse and float.TryParse in slide. Slide also gets a check that the named object really carries a Slider. Today a missing Slider turns the value assignment into a null reference.

Call needs the most care. If GetMethod returns null, I throw with the script type's name and the method name. I keep the current rule that the one argument text is converted for every parameter, so any multi-parameter calls that work today keep working. If a method has parameters and no argument was given, the new message says so. Today the lambda would index call[1] and throw IndexOutOfRange. I replace the Select with a plain loop so that FormatException, InvalidCastException and OverflowException from Convert.ChangeType can be caught per parameter. Each one becomes a message naming the text, the parameter type and the method. Zero-parameter methods never touch call[1], just as before.

I unwrap the TargetInvocationException in Main rather than in Command. The test helper calls game.Command directly, and it may rely on what escapes from it today. Keeping Command's exception for a throwing script unchanged leaves those callers alone, while the printed line shows the inner exception's Message. I only unwrap when InnerException is non-null, so a wrapper without a cause still prints its own text.

Enter and exit share a new Door helper. The player field is set only by scene 1's load and is never cleared, so after a return to the menu it would point at an object from the old scene. A null check on player is therefore not enough. The current scene is what matters, and script is the Stair exactly when the climb is loaded, so `script is Stair` is the check I use. Door also reports an object that has no Collider instead of passing null on to Engine.Enter.

Find moves from First to FirstOrDefault and throws when nothing matches. The test helper calls game.Find and may expect the same exception type for a missing name. I therefore keep InvalidOperationException and only replace the message, which now names the object and Engine.scene. The summary comment that says First throws has to be reworded to match. Duplicate names still resolve to the oldest object, because FirstOrDefault walks the list in the same order.

The rest stays as it is. Blank lines still do nothing, and unknown words still print the command list. Successful commands behave exactly as before, and "frames 0" or a negative count still runs no frame. Tests should cover the following. "frames" alone and "frames x" print the usage and number messages. "call NoSuch" names the method, and "call Foo abc" on an int parameter names Int32. "slide Volume" asks for a value, and "enter Guide" while the menu is running refuses for lack of a player. Find on a missing name throws InvalidOperationException whose message contains the name. A script method that throws shows its own message after "error: ".

@@ -29,7 +29,10 @@
 			try {
 				game.Command (line);
 			} catch (Exception e) {
-				Console.WriteLine ("error: " + e.Message);
+				// A method run by "call" that throws arrives wrapped by reflection; its own message
+				// says what went wrong.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Console.WriteLine ("error: " + cause.Message);
 			}
 		}
 		if (Engine.quit) Console.WriteLine ("quit");
@@ -48,30 +51,47 @@
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
 		case "frames":
+			int count;
+			if (!int.TryParse (Need (arg, "frames N"), out count)) throw new ArgumentException ("frames needs a whole number, not \"" + arg + "\"");
 			// Stops early once quit is set, and N of zero or less runs no frame.
-			for (int i = int.Parse (arg); i > 0 && !Engine.quit; i--) Engine.Frame ();
+			for (int i = count; i > 0 && !Engine.quit; i--) Engine.Frame ();
 			break;
 		case "call":
-			string[] call = arg.Split (' ', 2);
+			string[] call = Need (arg, "call METHOD [ARG]").Split (' ', 2);
 			// Only public methods are found; the argument text is converted to each parameter's
 			// type, so "call Foo 3" on Foo(int) passes 3.
 			MethodInfo method = script.GetType ().GetMethod (call[0]);
-			method.Invoke (script, method.GetParameters ().Select (p => Convert.ChangeType (call[1], p.ParameterType)).ToArray ());
+			if (method == null) throw new ArgumentException (script.GetType ().Name + " has no public method " + call[0]);
+			ParameterInfo[] parameters = method.GetParameters ();
+			if (parameters.Length > 0 && call.Length < 2) throw new ArgumentException (call[0] + " needs an argument");
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				try {
+					values[i] = Convert.ChangeType (call[1], parameters[i].ParameterType);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new ArgumentException ("cannot read \"" + call[1] + "\" as " + parameters[i].ParameterType.Name + " for " + call[0]);
+				}
+			}
+			method.Invoke (script, values);
 			break;
 		case "enter":
 			// Enter and Exit only queue the move; the player's scripts get the message in the next
 			// frame's physics step.
-			Engine.Enter (player, Find (arg).GetComponent<Collider> ());
+			Engine.Enter (player, Door (Need (arg, "enter NAME")));
 			break;
 		case "exit":
-			Engine.Exit (player, Find (arg).GetComponent<Collider> ());
+			Engine.Exit (player, Door (Need (arg, "exit NAME")));
 			break;
 		case "slide":
-			string[] slide = arg.Split (' ');
-			Find (slide[0]).GetComponent<Slider> ().value = float.Parse (slide[1]);
+			string[] slide = Need (arg, "slide NAME VALUE").Split (' ');
+			float value;
+			if (slide.Length < 2 || !float.TryParse (slide[1], out value)) throw new ArgumentException ("slide needs a name and a number, as in slide NAME VALUE");
+			Slider slider = Find (slide[0]).GetComponent<Slider> ();
+			if (slider == null) throw new InvalidOperationException (slide[0] + " is not a slider");
+			slider.value = value;
 			break;
 		case "key":
-			Engine.Press (arg);
+			Engine.Press (Need (arg, "key K"));
 			break;
 		case "show":
 			Console.Write (Show ());
@@ -85,11 +105,32 @@
 	}
 
 	/// <summary>
-	/// Objects are kept in creation order, so with duplicate names the oldest wins; First throws
-	/// when none matches.
+	/// Objects are kept in creation order, so with duplicate names the oldest wins; when none
+	/// matches, an InvalidOperationException names the object and the scene.
 	/// </summary>
 	public GameObject Find (string name) {
-		return Engine.objects.First (o => o.name == name);
+		GameObject found = Engine.objects.FirstOrDefault (o => o.name == name);
+		if (found == null) throw new InvalidOperationException ("no object named " + name + " in scene " + Engine.scene);
+		return found;
+	}
+
+	/// <summary>
+	/// Throws with the command's usage when its argument is missing.
+	/// </summary>
+	static string Need (string arg, string usage) {
+		if (arg == null) throw new ArgumentException ("usage: " + usage);
+		return arg;
+	}
+
+	/// <summary>
+	/// The collider that enter and exit move the player through; the player belongs to the climb,
+	/// which is running exactly when script is the Stair.
+	/// </summary>
+	Collider Door (string name) {
+		if (!(script is Stair)) throw new InvalidOperationException ("there is no player outside the climb");
+		Collider collider = Find (name).GetComponent<Collider> ();
+		if (collider == null) throw new InvalidOperationException (name + " has no collider to enter or exit");
+		return collider;
 	}
 
 	/// <summary>
